Cars always start their engine audio on their own when the scene loads, and there is no way to turn the engine sound off or start it again. The startup source is thrown away after the first start, so running the start sequence a second time would fail. Gameplay needs an ignition: switching the engine off should play a shutdown sound and let the engine loops wind down, and switching it on again should replay the startup sound. Brake, skid and rolling sounds must stay audible while the engine is off, and a car should be able to spawn with the engine off.

Today Start configures every audio node, mutes and stops all sources in allSources, and launches startingDelay. That coroutine plays the startup clip and waits for the clip length minus StartBlendFactor of it. With a 2 s clip and a factor of 0.2 it waits 1.6 s. It then unmutes every source and starts On, Idle, Brake, Skid, Rolling, Blend and Exhaust. Finally it waits until the startup clip ends, destroys the StartEngine AudioSource and nulls both Source and Clip. After that the engine simply runs for the rest of the car's life.

That final teardown is the awkward part. StartEngine.enabled stays true after the source is destroyed, so running startingDelay a second time would read StartEngine.Source.isPlaying on a null reference right at its first line. Nothing in the class ever stops the engine loops either. Disabling the component would not silence a car either, since its AudioSources keep playing. Engine on and off is therefore not something this class can express.

I want two public entry points, SwitchEngineOn and SwitchEngineOff, and a read-only EngineRunning property. Other scripts need to call them, so they have to be public, and the names mirror the existing StartEngine node without colliding with it. I also want a ShutdownEngine node of the same CarAudioSimple kind as StartEngine. It is set up through setupAudioNode the same way, so leaving it empty just disables it. StartEngineOnStart, defaulting to true, lets a car spawn silent. ShutdownFadeTime, defaulting to 0.5 seconds, controls how long the loops take to wind down.

The state splits in two. ignitionOn means the engine was switched on, though the startup clip may still be cranking. engineRunning means the loops are actually playing and being driven. FixedUpdate currently computes On, Idle, Blend and Exhaust every step no matter what. With an ignition that is wrong. CalculateAudioBlend in TurboCharged mode can call Play on the pop-off source, so a switched-off car could pop its turbo. Any fade I run would also be overwritten by the next physics step. So those four calculations go under engineRunning. factorRpm and factorRpmAbs are still computed every step, because factorRpmAbs is public and may be read elsewhere. Skid, rolling and brake-split stay ungated because they describe the chassis, not the engine.

I take startingDelay apart into small helpers. The first unmutes every entry of allSources. The second starts Brake, Skid and Rolling only when they are not already playing, and zeroes BrakeSplitFx only when it is not playing. The third plays the engine loops and sets engineRunning. The fourth stops the loops and clears engineRunning. The isPlaying guards matter because Play on a playing source restarts it from the beginning. Without them a restart would audibly cut the rolling and skid loops.

The BrakeSplitFx zeroing originally ran unconditionally at the end of the delay. I keep that on first start, because the source is not playing then. On a restart it would chop an effect that is mid-fade. The loops are grouped through a small array builder returning On, Idle, Blend and Exhaust, so stop, start and fade all treat the same four nodes.

The destroy at the end of startingDelay goes away, along with the wait loop that existed only to time it. The startup source is now kept so it can play again. The lifetime comment describing the null Source is removed with it. The startup clip still plays through to its end on its own.

Switching off has two cases. If the loops were running, the shutdown clip plays unmuted and a coroutine fades the loops. It captures each enabled loop's current volume and pitch. Each frame it computes k as one minus the elapsed fraction and sets volume to start volume times k, and pitch to start pitch times 0.5 plus 0.5 times k. At the end it stops the loops. For example, take an On loop at volume 0.6 and pitch 1.4 with a fade time of 0.5 s. At 0.25 s k is 0.5, so the loop is at volume 0.3 and pitch 1.05. At 0.5 s it is stopped. A fade time of zero or less skips the loop and stops at once. If the engine was still cranking, I stop the startup clip, stop the loops and skip the shutdown clip, since the engine never caught. In both cases turbo pressure and canPop are reset so the next start does not begin with a charged turbo.

There is one subtle case when switching off during the very first startup delay. The delay has not reached the point where everything is unmuted, so the chassis sources were never started. A rolling car would then be silent. Switching off therefore always unmutes all sources and starts the chassis sources. The engine loops are unmuted too, but they are stopped or already fading, so that is harmless.

Switching on stops any running coroutine with StopAllCoroutines. The only other coroutines here are startingDelay and the fade, so this cancels exactly the fade. It then hard-stops the loops, stops a still-playing shutdown clip and runs startingDelay again. Cancelling with StopAllCoroutines is simpler than tracking Coroutine handles. It is safe because this class owns no other coroutines. Switching off uses the same call to cancel a pending startup, so switching off before the loops came in leaves nothing half-started behind.

Calls can arrive before Start. City adds the component with AddComponent and fills allSources afterwards, so a script could switch the ignition before Start has configured any node. If SwitchEngineOn ran the coroutine then, Start would mute and stop everything afterwards and leave the car silent while ignitionOn stayed true. So I add a started flag set in Start. Before it is set, both calls only record the wish in StartEngineOnStart. Start then either calls SwitchEngineOn or, with the flag off, unmutes all sources and starts the chassis sources so a pushed car still rolls audibly. The comment on Start's muting loop has to change, because startingDelay is no longer the only place that unmutes.

The default path must behave exactly as before. With StartEngineOnStart true, Start calls SwitchEngineOn. That stops loops which are already stopped, finds no shutdown clip playing and starts startingDelay, which plays the startup clip and waits the same time. After the delay On is playing and unmuted, which is the state existing tests assert. The only difference during the delay is that engine volumes are no longer computed on muted sources, which is inaudible. After the delay the first FixedUpdate sets them as before.

A test should pin down several things. On a car with default settings, On plays unmuted after the delay and EngineRunning is true. After SwitchEngineOff, EngineRunning is false at once and On stops after ShutdownFadeTime, while Rolling keeps playing. A second SwitchEngineOn brings On back without an exception, which is exactly the path that previously met a null startup source. Calling SwitchEngineOff before Start yields a car with no engine loop playing but with Rolling playing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives engine, turbo, brake, skid, crash, scrape and rolling audio from the Drivetrain, Axles
-/// and CarBehavior on this GameObject; Start fails if any of them is missing.
+/// and CarBehavior on this GameObject; Start fails if any of them is missing. The engine can be
+/// switched off and on again through SwitchEngineOff and SwitchEngineOn.
 /// </summary>
 public class CarSoundController : MonoBehaviour {
 
@@ -25,6 +26,8 @@
     [HideInInspector] public float factorRpmAbs;
     public Range ExhaustVolume = new Range() { Min = 0.8f, Max = 1.0f };
     public float StartBlendFactor = 0.2f;
+    public bool StartEngineOnStart = true;      //Start the engine as soon as the car is set up
+    public float ShutdownFadeTime = 0.5f;       //Seconds the engine loops take to wind down after switching off
 
     public CarAudioRanged On;
     public IdleTypes IdleType;
@@ -34,6 +37,7 @@
     public BlendTypeTurboCharge TurboCharge;
     public CarAudioRanged Exhaust;
     public CarAudioSimple StartEngine;
+    public CarAudioSimple ShutdownEngine;
     public CarAudioSimple Brake;
     public CarAudioSimple BrakeSplitFx;
     public CarAudioSimple Skid;
@@ -44,6 +48,14 @@
     public BlinkAudio blinker;
 
     private bool brakeSplitCharged;
+    private bool started;               //Start has run; ignition calls before that only set StartEngineOnStart
+    private bool ignitionOn;            //Engine switched on, the startup clip may still be playing
+    private bool engineRunning;         //Engine loops play and are updated every physics step
+
+    /// <summary>
+    /// True while the engine loops play, from the end of the startup delay until switched off.
+    /// </summary>
+    public bool EngineRunning { get { return engineRunning; } }
 
     public AudioSource[] allSources;
 
@@ -64,6 +76,7 @@
         setupAudioNode(null, TurboCharge.PopOff, null, true);      //Turbo Pop-Off
         setupAudioNode(null, Exhaust, null, true);          //Exhaust
         setupAudioNode(StartEngine, null, null, true);      //Startup
+        setupAudioNode(ShutdownEngine, null, null, true);   //Shutdown
         setupAudioNode(Brake, null, null, true);            //Brake
         setupAudioNode(BrakeSplitFx, null, null, true);     //Brake Split Fx
         setupAudioNode(Skid, null, null, true);             //Skid
@@ -72,7 +85,8 @@
         setupAudioNode(Scrape, null, null, true);           //Scrape
         setupAudioNode(null, null, Rolling, true);             //Rolling
 
-        // Silence every listed source so nothing plays until startingDelay unmutes them.
+        // Silence every listed source; they are unmuted once the engine has started or, with
+        // StartEngineOnStart off, at the end of Start.
         for (int i = 0; i < allSources.Length; i++)
 		{
 			allSources[i].mute = true;
@@ -86,7 +100,16 @@
         lFx.transform.localPosition = Vector3.zero;
         Scrape.Pfx = lFx.particleSystem;
 
-        StartCoroutine(startingDelay());
+        started = true;
+
+        if (StartEngineOnStart)
+            SwitchEngineOn();
+        else
+        {
+            // Without an automatic start the car is still audible when pushed or rolling.
+            UnmuteAllSources();
+            StartChassisSources();
+        }
     }
 
     #endregion
@@ -105,40 +128,173 @@
         // is 0.
         yield return new WaitForSeconds(StartEngine.enabled ? StartEngine.Source.clip.length - (StartEngine.Source.clip.length * StartBlendFactor) : 0);
 
+        UnmuteAllSources();
+        StartChassisSources();
+        StartEngineLoops();
+    }
+
+    #endregion
+    #region Ignition
+
+    /// <summary>
+    /// Starts the engine: plays the startup clip and then the engine loops. Ignored while the
+    /// engine is already on or starting. Before Start has run it only sets StartEngineOnStart.
+    /// </summary>
+    public void SwitchEngineOn()
+    {
+        if (!started)
+        {
+            StartEngineOnStart = true;
+            return;
+        }
+
+        if (ignitionOn)
+            return;
+
+        ignitionOn = true;
+
+        // Cuts a shutdown that is still fading so the loops restart cleanly after the startup clip.
+        StopAllCoroutines();
+        StopEngineLoops();
+
+        if (ShutdownEngine.enabled && ShutdownEngine.Source.isPlaying)
+            ShutdownEngine.Source.Stop();
+
+        StartCoroutine(startingDelay());
+    }
+
+    /// <summary>
+    /// Stops the engine: plays the shutdown clip and fades the engine loops out over
+    /// ShutdownFadeTime. While still starting, the startup is cancelled without a shutdown clip.
+    /// Before Start has run it only clears StartEngineOnStart.
+    /// </summary>
+    public void SwitchEngineOff()
+    {
+        if (!started)
+        {
+            StartEngineOnStart = false;
+            return;
+        }
+
+        if (!ignitionOn)
+            return;
+
+        ignitionOn = false;
+
+        // Cancels a startup that has not reached the engine loops yet.
+        StopAllCoroutines();
+
+        if (StartEngine.enabled && StartEngine.Source.isPlaying)
+            StartEngine.Source.Stop();
+
+        bool wasRunning = engineRunning;
+        engineRunning = false;
+        TurboCharge.preasure = 0;
+        TurboCharge.canPop = false;
+
+        // Brake, skid and rolling stay audible while the car is pushed or coasting.
+        UnmuteAllSources();
+        StartChassisSources();
+
+        if (wasRunning)
+        {
+            if (ShutdownEngine.enabled)
+            {
+                ShutdownEngine.Source.mute = false;
+                ShutdownEngine.Source.Play();
+            }
+            StartCoroutine(shutdownFade());
+        }
+        else
+            StopEngineLoops();
+    }
+
+    IEnumerator shutdownFade()
+    {
+        CarAudioRanged[] loops = engineLoops();
+        float[] startVolumes = new float[loops.Length];
+        float[] startPitches = new float[loops.Length];
+
+        for (int i = 0; i < loops.Length; i++)
+        {
+            if (loops[i].enabled)
+            {
+                startVolumes[i] = loops[i].Source.volume;
+                startPitches[i] = loops[i].Source.pitch;
+            }
+        }
+
+        // Volume falls to 0 and pitch winds down to half its value. Example: volume 0.6 and
+        // pitch 1.4 are 0.3 and 1.05 halfway through the fade.
+        float t = 0;
+        while (t < ShutdownFadeTime)
+        {
+            t += Time.deltaTime;
+            float k = 1.0f - Mathf.Clamp01(t / ShutdownFadeTime);
+
+            for (int i = 0; i < loops.Length; i++)
+            {
+                if (loops[i].enabled)
+                {
+                    loops[i].Source.volume = startVolumes[i] * k;
+                    loops[i].Source.pitch = startPitches[i] * (0.5f + 0.5f * k);
+                }
+            }
+            yield return null;
+        }
+
+        StopEngineLoops();
+    }
+
+    CarAudioRanged[] engineLoops()
+    {
+        return new CarAudioRanged[] { On, Idle, Blend, Exhaust };
+    }
+
+    void StartEngineLoops()
+    {
+        CarAudioRanged[] loops = engineLoops();
+        for (int i = 0; i < loops.Length; i++)
+            if (loops[i].enabled)
+                loops[i].Source.Play();
+
+        engineRunning = true;
+    }
+
+    void StopEngineLoops()
+    {
+        engineRunning = false;
+
+        CarAudioRanged[] loops = engineLoops();
+        for (int i = 0; i < loops.Length; i++)
+            if (loops[i].enabled)
+                loops[i].Source.Stop();
+    }
+
+    /// <summary>
+    /// Starts the sounds that follow the chassis rather than the engine; already playing ones are
+    /// left alone so a restart does not cut them.
+    /// </summary>
+    void StartChassisSources()
+    {
+        if (Brake.enabled && !Brake.Source.isPlaying)
+            Brake.Source.Play();
+        if (Skid.enabled && !Skid.Source.isPlaying)
+            Skid.Source.Play();
+        if (Rolling.enabled && !Rolling.Source.isPlaying)
+            Rolling.Source.Play();
+
+        // Starts at 0 so the fade branch in CalculateAudioSplitFx stays idle until the effect has
+        // played.
+        if (BrakeSplitFx.enabled && !BrakeSplitFx.Source.isPlaying)
+            BrakeSplitFx.Source.volume = 0;
+    }
+
+    void UnmuteAllSources()
+    {
         for (int i = 0; i < allSources.Length; i++)
             if (allSources[i])
                 allSources[i].mute = false;
-
-        if (On.enabled)
-            On.Source.Play();
-        if (Idle.enabled)
-            Idle.Source.Play();
-        if (Brake.enabled)
-            Brake.Source.Play();
-        if (Skid.enabled)
-            Skid.Source.Play();
-        if(Rolling.enabled)
-            Rolling.Source.Play();
-
-        if (Blend.enabled)
-            Blend.Source.Play();
-
-        if (Exhaust.enabled)
-            Exhaust.Source.Play();
-
-        // Starts at 0 so the fade branch in CalculateAudioSplitFx stays idle until the effect has
-        // played.
-        if (BrakeSplitFx.enabled)
-            BrakeSplitFx.Source.volume = 0;
-
-        // The startup source is destroyed only after its clip ends; from then on
-        // StartEngine.Source is null and nothing later reads it.
-        while (StartEngine.enabled && StartEngine.Source.isPlaying)
-            yield return new WaitForEndOfFrame();
-
-        Destroy(StartEngine.Source);
-        StartEngine.Source = null;
-        StartEngine.Clip = null;
     }
 
     #endregion
@@ -174,15 +330,20 @@
         factorRpm = drivetrain.rpm / drivetrain.maxRPM;
         factorRpmAbs = (drivetrain.rpm - drivetrain.minRPM) / (drivetrain.maxRPM - drivetrain.minRPM);
 
-        if (On.enabled)
-            CalculateAudioOn();
-        if (Idle.enabled)
-            CalculateAudioIdle();
-        // Not gated on Blend.enabled; every blend type except None writes to Blend.Source.
-        CalculateAudioBlend();
-
-        if (Exhaust.enabled)
-            CalculateAudioExhaust();
+        // Engine loops are driven only while they run; during startup, fade-out or with the
+        // engine off the sources keep the values they were last set to.
+        if (engineRunning)
+        {
+            if (On.enabled)
+                CalculateAudioOn();
+            if (Idle.enabled)
+                CalculateAudioIdle();
+            // Not gated on Blend.enabled; every blend type except None writes to Blend.Source.
+            CalculateAudioBlend();
+
+            if (Exhaust.enabled)
+                CalculateAudioExhaust();
+        }
 
         if (BrakeSplitFx.enabled)
             CalculateAudioSplitFx();
